Auditing or deleting a replenish-return order ends with the whole list being fetched again. Someone working through a run of orders has to wait for that fetch after each one and then find their place again, although only one row has changed. After a successful audit or delete, the list should stay where it is. An audited order should show its new state at once, or leave the list if the chosen status filter no longer covers it, and a deleted order should disappear with the neighbouring row selected. Failures, confirmations and finished edits should behave as they do today.

Both handlers end their success branch the same way: a message box, then await LoadOrders(). The header comment says so as well, stating that audit, delete and a finished edit all reload the list. For an audit or a delete that is far more work than the result calls for. The server has just confirmed what happened to one known order, and the handler already holds that order's row.

The cost falls on the person doing the work. Auditing is naturally repetitive: pick an order, confirm, go on to the next. A full reload puts a network request between each pair of orders, and it probably also sends the pager back to its first page, since a new result set normally starts there. I should confirm that in LoadOrders, but the refetch alone is reason enough to change this.

The first alternative is to keep the reload and restore the page and the selection afterwards. That would keep the wait, and it needs a way to tell the pager which page to show. The pager calls in this file are PlaceUnder, Attach, Reset and Refresh, none of which is given a page to show, and the export handler uses Refresh to put the current page back. I prefer to change the loaded list directly and let Refresh redraw from it, because that needs nothing new from the pager.

The row class has to help with this. AuditStatus is a plain auto-property today, so assigning 1 to it would change the data and leave the screen as it was. I give it a backing field and raise PropertyChanged when the value really changes. The notification has to cover StatusText, AuditVisibility and DeleteVisibility as well as AuditStatus, because those are computed from it and a binding on them would not otherwise know to read again. Object initializers still compile and the property keeps its name and type.

The status filter is the case that is easy to miss. With no filter, or with the "all" tag, an audited row still belongs in the list and only needs its new status. With a specific status chosen, a row that was listed as pending no longer matches once it is audited, so leaving it there would show something a fresh query would not return. In that case I remove it. If the row already carries status 1, because a reload has brought it in audited, it stays, since the filter has evidently accepted it.

The handlers are asynchronous, so the list can change while the request is out. I therefore look the order up again by id in _orders and do not trust the row captured from the button. If it is not found, I fall back to LoadOrders(). That covers a list reloaded under another filter, and probably also a load still in flight, provided LoadOrders empties _orders before it waits, which I need to check. A response fetched before the audit could otherwise put the old status back on screen.

Take an order with Id 42 and AuditStatus 0, with the filter on "all". Under the present lines a successful audit shows the message and then calls LoadOrders(), and the new status arrives only with the next response. Under the new lines the lookup finds the row, AuditStatus goes from 0 to 1, four property notifications go out and no list request is made. The row object and the grid's item source are untouched, so the selection and page have no reason to move.

For a removal, take ten loaded orders and delete the one at index 4. The present code fetches the list again. The new code removes that entry, refreshes the pager, and picks index Math.Min(4, 8), which is 4, so the order that followed is selected and scrolled into view. Deleting the last one, at index 9, gives Math.Min(9, 8), so the new last order is chosen. If nothing is left there is nothing to select. When a page loses its only row, the pager has to step back by itself; I expect Refresh to do that, but it still has to be checked. The Items.Contains test keeps the selection code from touching a row that is not on the current page.

There is one trade-off to accept. Changes made by other users no longer arrive as a side effect of an audit or delete; they come with the next refresh or filter change. That seems right, because someone stepping through a list is better served by one that holds still. A finished edit can alter amounts, quantities or remarks, so I leave its reload alone, and the header comment has to be reworded to draw that distinction.

Tests should pin down the row first: setting AuditStatus from 0 to 1 raises all four names once, and setting it to 1 again raises nothing. On the control, I would check an audit under "all", an audit under a specific status, a delete in the middle and at the end of the list, a delete of the only order, and an order missing from _orders, which must lead to a reload. The catalog creates the control with its parameterless constructor, and that stays as it is.

@@ -3,7 +3,8 @@
  * audit and delete done in place. LoadOrders builds a query from the status, store, keyword and
  * date filters, fetches the whole matching list into _orders, and the pager shows one page of it
  * in GridOrders. A request counter lets only the latest load update the grid, so quick filter
- * changes drop older responses. Audit, delete and a finished edit all reload the list afterwards.
+ * changes drop older responses. A finished edit reloads the list; audit and delete change only
+ * the affected row of _orders, so the user keeps the current page.
  */
 using System;
 using System.Collections.Generic;
@@ -249,9 +250,7 @@
                 if (result.Value<bool>("success"))
                 {
                     MessageBox.Show("审核成功", "成功", MessageBoxButton.OK, MessageBoxImage.Information);
-                    // The list is reloaded so the row shows its new status and loses its audit and
-                    // delete buttons.
-                    await LoadOrders();
+                    await ShowAudited(row.Id);
                 }
                 else
                 {
@@ -279,7 +278,7 @@
                 if (result.Value<bool>("success"))
                 {
                     MessageBox.Show("删除成功", "成功", MessageBoxButton.OK, MessageBoxImage.Information);
-                    await LoadOrders();
+                    await ShowDeleted(row.Id);
                 }
                 else
                 {
@@ -290,6 +289,45 @@
             {
                 MessageBox.Show("删除失败：" + ex.Message, "错误", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+
+        /// <summary>
+        /// Shows a successful audit in the loaded list. An order that is no longer in _orders (the
+        /// list was reloaded meanwhile) leads to a full reload instead.
+        /// </summary>
+        private async Task ShowAudited(int id)
+        {
+            var row = _orders.FirstOrDefault(o => o.Id == id);
+            if (row == null) { await LoadOrders(); return; }
+            var statusTag = (CbStatus.SelectedItem as ComboBoxItem)?.Tag?.ToString();
+            // A row listed as pending under a specific status filter no longer matches it.
+            if (row.AuditStatus != 1 && statusTag != null && statusTag != "all")
+                RemoveRow(row);
+            else
+                row.AuditStatus = 1;
+        }
+
+        private async Task ShowDeleted(int id)
+        {
+            var row = _orders.FirstOrDefault(o => o.Id == id);
+            if (row == null) { await LoadOrders(); return; }
+            RemoveRow(row);
+        }
+
+        /// <summary>
+        /// Takes a row out of the loaded list and selects the one that moves into its place, or
+        /// the last one when the removed row was at the end.
+        /// </summary>
+        private void RemoveRow(ReplenishReturnRow row)
+        {
+            int index = _orders.IndexOf(row);
+            _orders.RemoveAt(index);
+            _pager?.Refresh();
+            if (_orders.Count == 0) return;
+            var next = _orders[Math.Min(index, _orders.Count - 1)];
+            if (!GridOrders.Items.Contains(next)) return;
+            GridOrders.SelectedItem = next;
+            GridOrders.ScrollIntoView(next);
         }
 
         public void ApplyTheme(bool isDark) { }
@@ -317,7 +355,21 @@
         public int ItemCount { get; set; }
         public double TotalQuantity { get; set; }
         public decimal Amount { get; set; }
-        public int AuditStatus { get; set; }
+        private int _auditStatus;
+        /// <summary>
+        /// A change also notifies the display values computed from the status.
+        /// </summary>
+        public int AuditStatus
+        {
+            get => _auditStatus;
+            set
+            {
+                if (_auditStatus == value) return;
+                _auditStatus = value;
+                foreach (var name in new[] { nameof(AuditStatus), nameof(StatusText), nameof(AuditVisibility), nameof(DeleteVisibility) })
+                    PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(name));
+            }
+        }
         public string CreatedBy { get; set; }
         public string CreatedAt { get; set; }
         public string Remark { get; set; }
